The NvAPI binding asks the driver for each function with a bare hexadecimal id written inline in the constructor. Nothing ties an id to the function it belongs to except its position on that line. Two string getters share one delegate type, so swapping their ids would compile and quietly return the wrong text. The Initialize failure messages also spell the function name by hand. I want each function's id to be declared once, under that function's name, and used by name everywhere. Every id sent to the driver and every FailureReason text must stay exactly as it is today.

Right now the constructor binds fifteen driver functions by passing a uint literal to GetFunction. NvAPI_Initialize uses 0x0150E828. The fourteen optional functions follow in one block, such as NvAPI_EnumPhysicalGPUs = GetFunction<EnumPhysicalGPUsDelegate>(0xE5AC921F). Each line pairs three things: the property or field that receives the delegate, the delegate type, and a magic number. Only the number tells the driver which function we mean, and the only clue to what that number stands for is the name on the left-hand side of the same line.

That works while everything lines up, but some of it is fragile. _getFullName and _getVbiosVersionString are both typed GetGpuStringDelegate. If their ids, 0xCEEE8E9F and 0xA561FD7D, were swapped, the compiler would accept it. The driver would also accept it, and NvAPI_GPU_GetFullName would hand back the VBIOS version string with a status of OK. The same holds for any two functions whose delegate signatures happen to agree. Reviewing an id means reading a hex literal and trusting that it sits on the right line.

Initialisation has a related duplication. The constructor writes the text "NvAPI_Initialize" by hand in two FailureReason messages, "NvAPI_Initialize is not available" and the interpolated "NvAPI_Initialize returned {status}". The id sits one line above as a third, unrelated literal. Nothing connects the name in the message to the id that was actually requested.

I want one place where every id is declared under the name of the function it fetches, and I want GetFunction to take that name rather than a raw number. A private enum with uint as its underlying type fits best. NvAPI ids use the full 32-bit range, and several of them (0xE5AC921F, 0xCEEE8E9F, 0xDCB616C3 and others) are above int.MaxValue, so the underlying type has to be uint or those members would not compile. I will call it NvFunctionId. Each member is named exactly like the property or wrapper it feeds, so the member for the clock frequencies keeps the existing Gpu casing of NvAPI_Gpu_GetAllClockFrequencies rather than GPU. A reader can then match the enum member against the assignment target by plain text. A misplaced id shows up as a name mismatch on the line itself.

I considered private const uint fields instead. They would give names, but GetFunction would still accept any uint, so a stray literal could creep back in. An enum parameter closes that door: GetFunction<T>(NvFunctionId id) only takes a declared member, and it casts to uint once when it calls _queryInterface. I also considered a custom attribute on each delegate type carrying its id, so that GetFunction<T>() could read the id by reflection. That breaks on GetGpuStringDelegate, which serves two ids. Splitting it would mean GetGpuString could no longer take a single delegate type. It would also add reflection to a path that today makes only plain calls. A dictionary from name to id would lose the compile-time check entirely. The enum is the smallest change that gives names and type safety together.

For the Initialize messages I use nameof(NvFunctionId.NvAPI_Initialize). That evaluates at compile time to the string "NvAPI_Initialize", so the two texts come out exactly as before: "NvAPI_Initialize is not available" and, for example, "NvAPI_Initialize returned NvidiaDeviceNotFound". I deliberately avoid interpolating the enum value itself. That would also print the member name, but only through a runtime ToString, and nameof makes it obvious that this is a fixed name and not a value.

Because the enum is private and nested, GetFunction can stay private with the enum in its signature without any accessibility conflict. Nothing outside the class sees the change. Every public property keeps its name, its delegate type and its getter-only shape. NvAPI_GPU_GetFullName and NvAPI_GPU_GetVbiosVersionString keep their signatures. The Ver properties are untouched, and IsAvailable and FailureReason are set on the same paths as before. Callers construct the class, check IsAvailable, null-check function properties and call the two string wrappers, and all of that keeps compiling and behaving the same.

The enum members share names with the class's public properties, such as NvAPI_EnumPhysicalGPUs. That causes no ambiguity, because inside the constructor every use is qualified as NvFunctionId.NvAPI_EnumPhysicalGPUs. An unqualified NvAPI_EnumPhysicalGPUs still refers to the property being assigned.

Here are two concrete cases. Today, GetFunction<EnumPhysicalGPUsDelegate>(0xE5AC921F) calls _queryInterface(0xE5AC921F). Afterwards, GetFunction<EnumPhysicalGPUsDelegate>(NvFunctionId.NvAPI_EnumPhysicalGPUs) casts the member to uint and calls _queryInterface(0xE5AC921F), the same argument. When the driver returns zero for that id, the property stays null exactly as now. In the second case, when the Initialize lookup returns zero, FailureReason today is the literal "NvAPI_Initialize is not available". Afterwards it is built from nameof and produces the identical string, and construction returns at the same point.

The main risk is transcription. Each of the fifteen hex values has to be copied into the enum exactly and attached to the right member, and each call site has to reference the member whose name matches its target. I will take the values straight from the current constructor lines. They are all distinct, which matters because duplicate enum values would compile without complaint. I will also keep the enum order the same as the binding order in the constructor, so the two can be read side by side.

A few comments need to follow the code. The file header says the constructor asks for each function "by numeric id". That stays technically true but no longer describes where the id comes from, so I will say the id is the one named for the function in NvFunctionId. The remark that the ids below are requested only after Initialize reports OK stays accurate. So does the GetFunction comment about returning null when the driver has no function for the id.

A test should pin down three things. The value of every NvFunctionId member should equal the literal it replaces. Because the enum is private, that probably has to go through reflection over the nested type, or a test could assert a fixed table of name and value pairs. All member values should be distinct. On a machine without the driver library, a constructed instance should still report IsAvailable false with FailureReason equal to "nvapi64 could not be loaded" or "nvapi could not be loaded", depending on the process bitness. That confirms the early-exit paths are unchanged.

On a machine with the driver, a useful check is that NvAPI_GPU_GetFullName and NvAPI_GPU_GetVbiosVersionString still return different strings for the same handle. That is exactly the mix-up the shared GetGpuStringDelegate leaves open, and named ids make such a mix-up visible in review rather than at run time.

@@ -1,7 +1,8 @@
 /*
  * Binds NvAPI at run time: the constructor loads the driver library, resolves its one export
- * nvapi_QueryInterface, and asks it for each function by numeric id, wrapping each returned
- * pointer in a matching delegate. Initialisation runs before any other function is fetched. Any
+ * nvapi_QueryInterface, and asks it for each function by the id named for it in NvFunctionId,
+ * wrapping each returned pointer in a matching delegate. Initialisation runs before any other
+ * function is fetched. Any
  * step that fails stops construction, records FailureReason and leaves IsAvailable false with
  * every function property null. Callers check IsAvailable first, then null-check each function
  * property, since the driver may lack any one of them. The two text functions stay private behind
@@ -79,6 +80,31 @@
         public delegate NvStatus GetThermalSettingsDelegate(NvPhysicalGpuHandle handle, uint sensorIndex, ref NvGPUThermalSettings settings);
 
         /// <summary>
+        /// The ids nvapi_QueryInterface accepts, one per function this class binds. Each member is
+        /// named after the property or wrapper it feeds, so a misplaced id shows up as a name
+        /// mismatch at the call site. The underlying type is uint because several ids exceed
+        /// int.MaxValue.
+        /// </summary>
+        private enum NvFunctionId : uint
+        {
+            NvAPI_Initialize = 0x0150E828,
+            NvAPI_EnumPhysicalGPUs = 0xE5AC921F,
+            NvAPI_EnumNvidiaDisplayHandle = 0x9ABDD40D,
+            NvAPI_GetPhysicalGPUsFromDisplay = 0x34EF9506,
+            NvAPI_GPU_GetFullName = 0xCEEE8E9F,
+            NvAPI_GPU_GetVbiosVersionString = 0xA561FD7D,
+            NvAPI_SYS_GetDriverAndBranchVersion = 0x2926AAAD,
+            NvAPI_GetDisplayDriverMemoryInfo = 0x774AA982,
+            NvAPI_Gpu_GetAllClockFrequencies = 0xDCB616C3,
+            NvAPI_GPU_GetAllClocks = 0x1BD69F49,
+            NvAPI_GPU_GetDynamicPstatesInfoEx = 0x60DED2ED,
+            NvAPI_GPU_GetDynamicPstatesInfo = 0x189A1FDF,
+            NvAPI_GPU_GetCoolerSettings = 0xDA141340,
+            NvAPI_GPU_ClientFanCoolersGetStatus = 0x35AED5E8,
+            NvAPI_GPU_GetThermalSettings = 0xE3640A56,
+        }
+
+        /// <summary>
         /// Assigned only once the export is found. GetFunction calls it without a check, so no
         /// function may be fetched before that assignment.
         /// </summary>
@@ -109,10 +135,10 @@
             _queryInterface = Marshal.GetDelegateForFunctionPointer<QueryInterfaceDelegate>(queryInterface);
             // Initialise is fetched and run before any other lookup. The ids below are requested
             // only after it reports OK.
-            var initialize = GetFunction<InitializeDelegate>(0x0150E828);
+            var initialize = GetFunction<InitializeDelegate>(NvFunctionId.NvAPI_Initialize);
             if (initialize == null)
             {
-                FailureReason = "NvAPI_Initialize is not available";
+                FailureReason = $"{nameof(NvFunctionId.NvAPI_Initialize)} is not available";
                 return;
             }
 
@@ -121,26 +147,26 @@
             var status = initialize();
             if (status != NvStatus.OK)
             {
-                FailureReason = $"NvAPI_Initialize returned {status}";
+                FailureReason = $"{nameof(NvFunctionId.NvAPI_Initialize)} returned {status}";
                 return;
             }
 
             // Each lookup is independent: a zero address leaves only that property or field null
             // and does not affect the others or IsAvailable.
-            NvAPI_EnumPhysicalGPUs = GetFunction<EnumPhysicalGPUsDelegate>(0xE5AC921F);
-            NvAPI_EnumNvidiaDisplayHandle = GetFunction<EnumNvidiaDisplayHandleDelegate>(0x9ABDD40D);
-            NvAPI_GetPhysicalGPUsFromDisplay = GetFunction<GetPhysicalGPUsFromDisplayDelegate>(0x34EF9506);
-            _getFullName = GetFunction<GetGpuStringDelegate>(0xCEEE8E9F);
-            _getVbiosVersionString = GetFunction<GetGpuStringDelegate>(0xA561FD7D);
-            NvAPI_SYS_GetDriverAndBranchVersion = GetFunction<GetDriverAndBranchVersionDelegate>(0x2926AAAD);
-            NvAPI_GetDisplayDriverMemoryInfo = GetFunction<GetDisplayDriverMemoryInfoDelegate>(0x774AA982);
-            NvAPI_Gpu_GetAllClockFrequencies = GetFunction<GetAllClockFrequenciesDelegate>(0xDCB616C3);
-            NvAPI_GPU_GetAllClocks = GetFunction<GetAllClocksDelegate>(0x1BD69F49);
-            NvAPI_GPU_GetDynamicPstatesInfoEx = GetFunction<GetDynamicPstatesInfoExDelegate>(0x60DED2ED);
-            NvAPI_GPU_GetDynamicPstatesInfo = GetFunction<GetDynamicPstatesInfoDelegate>(0x189A1FDF);
-            NvAPI_GPU_GetCoolerSettings = GetFunction<GetCoolerSettingsDelegate>(0xDA141340);
-            NvAPI_GPU_ClientFanCoolersGetStatus = GetFunction<ClientFanCoolersGetStatusDelegate>(0x35AED5E8);
-            NvAPI_GPU_GetThermalSettings = GetFunction<GetThermalSettingsDelegate>(0xE3640A56);
+            NvAPI_EnumPhysicalGPUs = GetFunction<EnumPhysicalGPUsDelegate>(NvFunctionId.NvAPI_EnumPhysicalGPUs);
+            NvAPI_EnumNvidiaDisplayHandle = GetFunction<EnumNvidiaDisplayHandleDelegate>(NvFunctionId.NvAPI_EnumNvidiaDisplayHandle);
+            NvAPI_GetPhysicalGPUsFromDisplay = GetFunction<GetPhysicalGPUsFromDisplayDelegate>(NvFunctionId.NvAPI_GetPhysicalGPUsFromDisplay);
+            _getFullName = GetFunction<GetGpuStringDelegate>(NvFunctionId.NvAPI_GPU_GetFullName);
+            _getVbiosVersionString = GetFunction<GetGpuStringDelegate>(NvFunctionId.NvAPI_GPU_GetVbiosVersionString);
+            NvAPI_SYS_GetDriverAndBranchVersion = GetFunction<GetDriverAndBranchVersionDelegate>(NvFunctionId.NvAPI_SYS_GetDriverAndBranchVersion);
+            NvAPI_GetDisplayDriverMemoryInfo = GetFunction<GetDisplayDriverMemoryInfoDelegate>(NvFunctionId.NvAPI_GetDisplayDriverMemoryInfo);
+            NvAPI_Gpu_GetAllClockFrequencies = GetFunction<GetAllClockFrequenciesDelegate>(NvFunctionId.NvAPI_Gpu_GetAllClockFrequencies);
+            NvAPI_GPU_GetAllClocks = GetFunction<GetAllClocksDelegate>(NvFunctionId.NvAPI_GPU_GetAllClocks);
+            NvAPI_GPU_GetDynamicPstatesInfoEx = GetFunction<GetDynamicPstatesInfoExDelegate>(NvFunctionId.NvAPI_GPU_GetDynamicPstatesInfoEx);
+            NvAPI_GPU_GetDynamicPstatesInfo = GetFunction<GetDynamicPstatesInfoDelegate>(NvFunctionId.NvAPI_GPU_GetDynamicPstatesInfo);
+            NvAPI_GPU_GetCoolerSettings = GetFunction<GetCoolerSettingsDelegate>(NvFunctionId.NvAPI_GPU_GetCoolerSettings);
+            NvAPI_GPU_ClientFanCoolersGetStatus = GetFunction<ClientFanCoolersGetStatusDelegate>(NvFunctionId.NvAPI_GPU_ClientFanCoolersGetStatus);
+            NvAPI_GPU_GetThermalSettings = GetFunction<GetThermalSettingsDelegate>(NvFunctionId.NvAPI_GPU_GetThermalSettings);
             // Reached only when every step above succeeded, in which case FailureReason stays
             // null.
             IsAvailable = true;
@@ -238,11 +264,11 @@
         /// </summary>
         private static uint MakeVersion<T>(uint version) => (uint)Marshal.SizeOf<T>() | (version << 16);
 
-        private T GetFunction<T>(uint id) where T : Delegate
+        private T GetFunction<T>(NvFunctionId id) where T : Delegate
         {
             // Returns null rather than throwing when the driver has no function for the id, which
-            // is how each optional function drops out.
-            var pointer = _queryInterface(id);
+            // is how each optional function drops out. The driver takes the raw uint value.
+            var pointer = _queryInterface((uint)id);
             return pointer == 0 ? null : Marshal.GetDelegateForFunctionPointer<T>(pointer);
         }
     }
